The dialog tests only cover the happy paths. OrderFilter is never run with its date box cleared, so nothing shows that creation dates stop mattering once dateChk is off. The NotesDlg test only follows OK and never checks that the dialog actually opened. Nothing checks what happens when the reason dialog is closed without confirming. That is the case where an order must not be cancelled by accident. Add these cases and keep the checks already made. Also tidy the repeated id-reading and row-selection code so the new cases stay readable.

The first OrderFilter test already pins a lot. Two statuses are ticked, dateChk is ticked and the range is 1 to 30 June 1997. Four orders are created, and only the assigned and complete ones dated inside that range may come back, in both tables of `_orderDS`. What it cannot tell me is whether the date range is ignored when dateChk is clear. A filter that always applied the pickers would pass that test just as well. Since the pickers always hold some value, that mistake would silently drop orders in real use. So the first gap is a case where the pickers hold a range that excludes our orders while dateChk is unticked.

I want that case to fail if the range leaks through. I date two assigned orders on 5 March 1996 and 5 March 1997, one year apart, and set the pickers to 1 to 31 January 1999. Under a correct filter both assigned ids come back. Under a filter that applies the range regardless, neither does, because neither date lies in January 1999. I also create a complete order and a cancelled order on the same March day as the first assigned one. With only assignedChk ticked, those two must still be absent, so the status check is exercised in the same run.

This case has no date range to fence it off, so it cannot use the strict equality of the first test. Other tests in the collection create orders too, and some are probably assigned. An unfiltered-by-date query with ASSIGNED ticked therefore returns an unknown number of rows. I only assert containment: both assigned ids are present, and the complete and cancelled ids are not. I check this for table 0 and table 1 alike. The existing test shows that orders made by `NewOrder` appear in both tables when they qualify.

The year 1996 is deliberate. The first test counts on no other order falling inside June 1997. Choosing March 1996 and March 1997 keeps this test's orders out of that window, so running both in either order cannot disturb the exact comparison there.

Reading order ids out of a table is now needed in several places. Today the first test spells it out twice: once with `Rows.Cast<DataRow>().Select(...)` followed by an `OrderBy` at the assertion, and once inline with its own `OrderBy`. I fold that into a small private helper that takes the DataSet and a table index and returns a sorted array. The first test then compares `new[] { assigned, complete }` directly against the helper's result for tables 0 and 1. The check is the same as before: same ids, same independence from row order. Only the comment about sorting moves to say that the helper does it.

For NotesDlg, the existing test registers a handler with `Dialogs.WhenShown<NotesDlg>` and then clicks `toolCancel`. It asserts the status and reason afterwards. If the menu item ever stopped opening the dialog, the handler would never run and the failure would surface as a wrong status or reason. That is true but misleading. I add a flag that the handler sets, and assert it right after the click. A failure then says plainly that the dialog never appeared. The status and reason assertions stay exactly as they are.

The more important missing case is dismissal. A user who opens the reason dialog and closes it has changed their mind. The order must keep its status and must not pick up the half-typed reason. I add a test that creates an order with `AccessBD.InsertOrder` the same way, and reads its `orderstatus` through `SelectOrdersDataByOrdrID` before anything happens. It then opens the dispatch pane, selects the row and clicks `toolCancel`. This time the handler types a reason into `reasonText` and calls `Close()` on the dialog instead of clicking `okbtn`.

I close the form rather than look for a cancel button. I only know the names `reasonText` and `okbtn`, and closing a modal form yields DialogResult.Cancel, which is the path a window-close takes anyway. Closing also needs nothing beyond what the handler already receives.

The dismissal test asserts four things. The dialog was shown. The status afterwards equals the status read before the click. It is not `DataTypes.ORDER_STATUS.CANCEL`. And the `CANCL_REASON` column does not hold the typed text "Typed but not confirmed". I compare against the earlier status instead of a guessed initial value because I do not want to depend on what status `InsertOrder` gives a fresh order. The explicit inequality with CANCEL keeps the intent readable if that initial status ever changes.

Selecting the order's row in `dispGridView` is now needed by two tests. The existing code finds the grid through `Field<DataGridView>` and sets `CurrentCell` to the `ON` cell of the single row whose value equals the order number. I move that into a helper taking the DispatchForm and the order number, and call it from both tests. Using `Single` stays, so a duplicate or missing row still fails loudly rather than acting on the wrong order.

I keep the dispatch form handling identical to the working test: `using`, `Show()`, select, register, click. Registration stays before the click because the click blocks until the modal dialog closes. The out variable from `SelectOrdersDataByOrdrID` appears twice in the dismissal test, once before and once after, so the two get distinct names to live in the same method scope.

As an example, take the new filter case under the present lines. The orders of 1996-03-05 and 1997-03-05 are never queried with dateChk off, so a range that leaks through goes unnoticed. Under the new lines, the January 1999 range combined with a cleared dateChk must still return both ids. For the dialog, a close without OK currently has no test at all. Under the new lines, the status read afterwards must match the one read before. The file's header comment describes what each dialog test covers, so I extend it to mention the cleared date box and the dismissed reason dialog.

@@ -1,8 +1,10 @@
 /*
  * Exercises three dialogs through their controls. OrderFilter's status and date filtering is
- * checked on orders created for the test, the About box's labels are compared with the attributes
- * of the assembly that defines it, and NotesDlg's reason text must reach an order cancelled from
- * the dispatch pane's menu. Modal dialogs are answered by handlers registered with
+ * checked on orders created for the test, including that creation dates are ignored while the date
+ * box is clear, the About box's labels are compared with the attributes of the assembly that
+ * defines it, and NotesDlg's reason text must reach an order cancelled from the dispatch pane's
+ * menu, while closing NotesDlg without OK must leave the order as it was. Modal dialogs are
+ * answered by handlers registered with
  * Dialogs.WhenShown before the click that opens them, because that click does not return until the
  * dialog closes.
  */
@@ -66,11 +68,46 @@
                 Dialogs.Find<Button>(filter, "okbtn").PerformClick();
 
                 Assert.Equal(DialogResult.OK, filter.DialogResult);
-                int[] orders = filter._orderDS.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["orderid"]).ToArray();
-                Assert.Equal(new[] { assigned, complete }, orders.OrderBy(id => id));
-                // The second table must hold rows for the same two orders; sorting makes the
-                // comparison independent of row order.
-                Assert.Equal(new[] { assigned, complete }, filter._orderDS.Tables[1].Rows.Cast<DataRow>().Select(r => (int)r["orderid"]).OrderBy(id => id));
+                Assert.Equal(new[] { assigned, complete }, OrderIds(filter._orderDS, 0));
+                // The second table must hold rows for the same two orders; OrderIds sorts the ids,
+                // which makes the comparison independent of row order.
+                Assert.Equal(new[] { assigned, complete }, OrderIds(filter._orderDS, 1));
+            }
+        }
+
+        [Fact]
+        public void OrderFilterIgnoresCreationDatesWhenTheDateBoxIsClear()
+        {
+            // A different year from the other filter test keeps these orders outside its June
+            // 1997 range; the two assigned orders lie a year apart.
+            var march = new DateTime(1996, 3, 5, 14, 0, 0);
+            int early = NewOrder(march, DataTypes.ORDER_STATUS.ASSIGNED);
+            int late = NewOrder(march.AddYears(1), DataTypes.ORDER_STATUS.ASSIGNED);
+            int complete = NewOrder(march, DataTypes.ORDER_STATUS.COMPLETE);
+            int cancelled = NewOrder(march, DataTypes.ORDER_STATUS.CANCEL);
+
+            using (OrderFilter filter = new OrderFilter())
+            {
+                filter.Show();
+                Dialogs.Find<CheckBox>(filter, "assignedChk").Checked = true;
+                Dialogs.Find<CheckBox>(filter, "dateChk").Checked = false;
+                // The pickers hold a range that excludes both assigned orders; with the date box
+                // clear it must have no effect.
+                Dialogs.Find<DateTimePicker>(filter, "fromDate").Value = new DateTime(1999, 1, 1);
+                Dialogs.Find<DateTimePicker>(filter, "toDate").Value = new DateTime(1999, 1, 31);
+                Dialogs.Find<Button>(filter, "okbtn").PerformClick();
+
+                Assert.Equal(DialogResult.OK, filter.DialogResult);
+                // Other tests may create assigned orders as well, so only this test's orders are
+                // checked, in both tables.
+                foreach (int table in new[] { 0, 1 })
+                {
+                    int[] orders = OrderIds(filter._orderDS, table);
+                    Assert.Contains(early, orders);
+                    Assert.Contains(late, orders);
+                    Assert.DoesNotContain(complete, orders);
+                    Assert.DoesNotContain(cancelled, orders);
+                }
             }
         }
 
@@ -98,18 +135,20 @@
             using (DispatchForm dispatch = new DispatchForm())
             {
                 dispatch.Show();
-                DataGridView grid = Field<DataGridView>(dispatch, "dispGridView");
                 // The new order's ON cell is made current before Cancel is clicked.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ON"].Value == orderno).Cells["ON"];
+                SelectOrder(dispatch, orderno);
+                bool notesShown = false;
 
                 // Registered before the click because NotesDlg opens modally; the handler types
                 // the reason and presses OK.
                 Dialogs.WhenShown<NotesDlg>(f => true, f =>
                 {
+                    notesShown = true;
                     Dialogs.Find<TextBox>(f, "reasonText").Text = "Customer called it off";
                     Dialogs.Find<Button>(f, "okbtn").PerformClick();
                 });
                 Field<ToolStripMenuItem>(dispatch, "toolCancel").PerformClick();
+                Assert.True(notesShown);
             }
 
             DataRow order = AccessBD.SelectOrdersDataByOrdrID(orderid.ToString(), out bool hasStops).Tables[0].Rows[0];
@@ -118,5 +157,49 @@
             // DataTypes.ORDER_TABLE.CANCL_REASON.
             Assert.Equal("Customer called it off", order[DataTypes.ORDER_TABLE.CANCL_REASON]);
         }
+
+        [Fact]
+        public void ClosingNotesDlgWithoutOkLeavesTheOrderUncancelled()
+        {
+            string orderno = Unique("N");
+            int orderid = AccessBD.InsertOrder(orderno, 1, DateTime.Now, new List<string> { "Shipper" });
+            object statusBefore = AccessBD.SelectOrdersDataByOrdrID(orderid.ToString(), out bool hadStops).Tables[0].Rows[0]["orderstatus"];
+
+            bool notesShown = false;
+            using (DispatchForm dispatch = new DispatchForm())
+            {
+                dispatch.Show();
+                SelectOrder(dispatch, orderno);
+
+                // A reason is typed but the dialog is closed instead of confirmed, which a modal
+                // form reports as DialogResult.Cancel.
+                Dialogs.WhenShown<NotesDlg>(f => true, f =>
+                {
+                    notesShown = true;
+                    Dialogs.Find<TextBox>(f, "reasonText").Text = "Typed but not confirmed";
+                    f.Close();
+                });
+                Field<ToolStripMenuItem>(dispatch, "toolCancel").PerformClick();
+            }
+
+            Assert.True(notesShown);
+            DataRow order = AccessBD.SelectOrdersDataByOrdrID(orderid.ToString(), out bool hasStops).Tables[0].Rows[0];
+            Assert.NotEqual(DataTypes.ORDER_STATUS.CANCEL, order["orderstatus"]);
+            Assert.Equal(statusBefore, order["orderstatus"]);
+            Assert.NotEqual("Typed but not confirmed", order[DataTypes.ORDER_TABLE.CANCL_REASON]);
+        }
+
+        /// <summary>The orderid values of one table of the filter's result, sorted ascending.</summary>
+        private static int[] OrderIds(DataSet orders, int table)
+        {
+            return orders.Tables[table].Rows.Cast<DataRow>().Select(r => (int)r["orderid"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Makes the ON cell of the single dispatch row for the order number current.</summary>
+        private static void SelectOrder(DispatchForm dispatch, string orderno)
+        {
+            DataGridView grid = Field<DataGridView>(dispatch, "dispGridView");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ON"].Value == orderno).Cells["ON"];
+        }
     }
 }
